A fresh press or touch lands far from where the pointer was last recorded. The game treats that jump as a fast swipe, so the trail can cut on the very first frame without any drag. Only real movement during a held press should cut.

In Update, while the button is held, the trail is moved to the pointer's world position. It is made active when the squared screen distance from m_LastMousePosition is greater than MIN_SLICE_DISTANCE. m_LastMousePosition is overwritten at the end of every frame, with or without a press, and the comment there says plainly that the first frame of a new press is measured from where the pointer last was. With a mouse that is usually harmless, because the cursor moves continuously. With touch, Input.mousePosition stays at the last touch point until the next finger goes down somewhere else. The difference on the press frame is then the whole distance between two taps.

Take a release at (100, 100) and a new tap at (600, 400). The press frame sees a delta of (500, 300) and a squared magnitude of 340000. That is far above 75, so the trail is teleported to the tap point and made active at once. Any object under the finger can be counted as a cut by SliceTrigger, which calls IsUnderPot and then AdjustSliceCount, without any swipe.

The fix I want is to rebase m_LastMousePosition to the current pointer position on the frame GetMouseButtonDown(0) is true, before the held-button check runs. In the example the delta then becomes (0, 0). The squared magnitude is 0, which is not above 75, so the existing else branch deactivates the trail on the press frame. From the next frame on, real drag speed decides as before. I would rather not skip the held-button block on the press frame: the trail should still move to the new position, so the following frame measures from the right place. The trigger probably checks isActive before counting, so an inactive teleport should not cut. This is still to be confirmed in SliceTrigger.

The per-frame recording at the end of Update stays as it is, because a press that lasts longer than one frame still needs the previous frame's position. Its comment becomes false and has to say that a new press is rebased above. A test should pin down two things: a press far from the previous release does not activate the trail on its first frame, and a fast drag on the following frames still does.

@@ -134,6 +134,14 @@
             if (m_IsActive == false)
                 return;
 
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press can land far from the last recorded position (touch input keeps the
+                // previous touch point between taps). Measuring from here keeps that jump from
+                // counting as a swipe, so the trail cannot cut on the first frame of a press.
+                m_LastMousePosition = Input.mousePosition;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 // Vector3.back is (0, 0, -1), so subtracting it moves the trail one unit along +z
@@ -159,8 +167,8 @@
 
             SpawnerUpdate();
 
-            // Recorded on every frame, even with no button held, so the first frame of a new press
-            // is measured from where the pointer last was.
+            // Recorded on every frame, even with no button held. The first frame of a new press is
+            // rebased above instead, so it is measured from the press point itself.
             m_LastMousePosition = Input.mousePosition;
         }
 
